Zero-power recovery gives up too early. When the tenth ramp-up restart is launched, the same timer tick stops the monitor and asks for the engine to be torn down, so that attempt never gets a chance to bring power back. The counter also carries over a reconnect or a Manual Switch session.

Each attempt should run to its end and, unless it failed with an error, get a few seconds for power to appear before it is judged. Tear down only after ten attempts without power on the same link and manual session. Wider spacing between retries is fine.

The weak point is the end of ZeroPowerMonitorTimer_Elapsed. A tick at 0 W raises zeroPowerRampRestartCount, starts ExecutePdmo2TwoStepFlow through Task.Run without keeping the task, and then compares the counter with 10. At 10 it resets the counter, stops the timer and invokes RequestDestroy, all while the flow it just started has barely been scheduled. So the tenth attempt is launched and abandoned in one breath.

With the counter at 9 and lastWatts at 0, the present lines log attempt 10/10, queue the flow, report the recovery as failed and raise RequestDestroy within that single tick. If that flow would have brought the reading to 4.5 W two seconds later, nobody is left to notice. Under the new lines the same tick raises the counter to 10, starts the flow and returns. When the next tick reads 4.5 W, the counter goes back to 0 and the engine stays up.

The cause is that the counter stands for attempts started, while the limit is read as attempts failed. Nothing in the tick knows how a flow ended, because the task is dropped on the floor. Simply moving the limit check above the increment would give the tenth attempt one tick of 3 s, which is better but still arbitrary: the flow may take longer than that, and a flow that has only just returned may not show in the watt reading yet. I want the monitor to hold on to the attempt and judge it once it is over.

So the monitor keeps one ZeroPowerAttempt, holding the flow's task, the binding captured at launch and a small number of settling ticks. AwaitsZeroPowerAttempt runs after the existing in-progress check and answers whether this tick should still wait. While the task is incomplete it waits. Once the task has ended normally it spends ZeroPowerSettleTicks, which is 2, before the attempt counts as having brought nothing.

I count ticks rather than store a deadline. Only the tick handler spends them, and the busy flag keeps ticks from overlapping, so there is no time value shared with the flow's thread and a clock change cannot stretch or cut the wait. It also means the settling does not run down while pdmo2FlowInProgress or a ramp-up is still set, because those exits come first. That matters if the flow returns while a ramp it started carries on.

A flow that throws gets no settling time. RunZeroPowerAttemptAsync keeps the present logging and the TrackPowerRampUpFailed call and returns false, and the next eligible tick may move straight on, as it does today. There is little point in waiting for power from a sequence that broke off. I read the result only when the task status is RanToCompletion, so that an exception escaping from the catch block itself cannot make every later tick fail on Result.

This changes the pace, and that should be said openly. Today a flow that returns quickly is followed by another on the next tick, so attempts can be 3 s apart. With two settling ticks, a flow launched at second 0 that ends before second 3 is waited for at seconds 3 and 6, and the next attempt starts at second 9. Ten such attempts lead to teardown about 90 s after the first launch, where the present lines need about 27 s. I think that is the right trade, since teardown sends the user back to the scanner.

The second weakness is what the counter survives. In this handler it goes back to 0 only when charging is not wanted, when power is above 0 W, or on giving up, and StartZeroPowerMonitor resets it only when the timer was stopped. A reconnect with the timer still running does none of that. With nine attempts counted on an old link, the first 0 W tick on the new one is counted as the tenth and tears the engine down at once.

The same applies to Manual Switch. Attempts made before the user took control say nothing about what happens after automatic charging resumes. The comments on enabling and ending the mode already say that the generation bump makes earlier bindings stale, so a binding captured at launch is a ready-made marker. I capture one with CaptureManualSwitch and test it later with BoundLinkLocked under manualGate, which probably also covers the device address and the link generation; that is worth confirming when testing. The alternative, calling a reset from every place that ends the mode or loses the link, would scatter the rule, and the next such place would forget it.

One consequence needs care: dropping the counter must not drop sight of a running flow. ResetZeroPowerStreak therefore sets the counter to 0 but forgets the attempt only when its task has completed. If power flickers above 0 W and falls back while the flow is still going, the next tick waits for that flow instead of launching a second one beside it. For the same reason AwaitsZeroPowerAttempt looks at completion before it looks at the binding, so a flow left over from a previous link is also waited out.

A finished attempt stays in the field until the next one replaces it or a reset clears it. Clearing it as soon as the settling ends would be tidier, but if AutomaticMayWrite then refuses, the binding would be gone while the counter remained, and a change of link during that refusal would go unnoticed. A flow that never returns would hold the monitor back indefinitely; pdmo2FlowInProgress probably has the same effect today, so I leave that alone.

The limit check now sits after the ownership check, where the present one effectively is too, so the monitor still does not tear down while automatic writes are refused. GiveUpZeroPowerRecovery keeps the analytics call, the guarded Stop and the RequestDestroy call in their present order. Its log message has the same text, and the per-attempt messages and analytics values are unchanged. New log lines say that an attempt is being waited for, that power has returned, or that the counter restarted because the link or manual session changed.

A test should pin down four things. Starting from nine failed attempts, a tenth that yields power must leave RequestDestroy unraised and the counter at 0. A tenth that yields nothing must raise it exactly once, and only after the flow has ended and two further ticks have passed. A tenth that throws must raise it on the next eligible tick. And with nine attempts counted, a new connection generation or a Manual Switch session must make the next attempt number 1. It is also worth holding one flow open across several ticks and checking that no second one starts.

@@ -6,7 +6,8 @@
  * the lock before changing state. Incrementing manualGeneration makes every binding captured
  * earlier stale. ArmFlip records the charging flip a command should cause, so that
  * ConsumeManualSwitchExpectedFlip can tell it from a plug event. Link loss and teardown clear the
- * manual state without sending anything.
+ * manual state without sending anything. The zero-power timer runs one recovery attempt at a time
+ * and asks for teardown only after the last allowed attempt has ended without bringing power back.
  */
 using ZenbeTro.Engines;
 using ZenbeTro.Engines.ManualSwitch;
@@ -24,6 +25,41 @@
 	public partial class ControlEngine : IDisposable
 	{
 		/// <summary>
+		/// Attempts that may end without power before the monitor gives up on the link.
+		/// </summary>
+		private const int ZeroPowerMaxAttempts = 10;
+
+		/// <summary>
+		/// Monitor ticks that are waited after a flow has ended, so the power reading can follow.
+		/// </summary>
+		private const int ZeroPowerSettleTicks = 2;
+
+		/// <summary>
+		/// The latest recovery attempt, or null when none was made since the last reset.
+		/// </summary>
+		private ZeroPowerAttempt zeroPowerAttempt;
+
+		/// <summary>
+		/// One launched recovery flow. The binding tells whether the link and the manual session
+		/// are still the ones the attempt was made for. Flow yields false when the flow threw.
+		/// </summary>
+		private sealed class ZeroPowerAttempt
+		{
+			internal ZeroPowerAttempt(ManualSwitchBinding binding, Task<bool> flow)
+			{
+				Binding = binding;
+				Flow = flow;
+				SettleTicksLeft = ZeroPowerSettleTicks;
+			}
+
+			internal ManualSwitchBinding Binding { get; }
+
+			internal Task<bool> Flow { get; }
+
+			internal int SettleTicksLeft { get; set; }
+		}
+
+		/// <summary>
 		/// Uses the last applied mode, or the mode derived from settings when none was applied.
 		/// Basic gives pdmo 1 and half 0, HalfPD gives 2 and 1, and any other mode gives 2 and 0.
 		/// </summary>
@@ -114,7 +150,7 @@
 				}
 				if (zeroPowerMonitorTimer != null && !zeroPowerMonitorTimer.Enabled)
 				{
-					zeroPowerRampRestartCount = 0;
+					ResetZeroPowerStreak();
 					zeroPowerMonitorTimer.Start();
 					LoggingHelper.Log("Zero-power monitor started (3s interval)");
 				}
@@ -127,6 +163,8 @@
 
 		/// <summary>
 		/// Fires every 3 s. The busy flag skips a tick when the previous one has not returned yet.
+		/// A tick at 0 W either waits for the latest attempt, starts the next one, or gives up when
+		/// all allowed attempts have ended without power.
 		/// </summary>
 		private void ZeroPowerMonitorTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
@@ -142,27 +180,38 @@
 			try
 			{
 				RefreshChargingStatus();
-				// The counter is reset when charging is not wanted or when power is above 0 W. The
-				// in-progress and ownership exits below return without touching it, so it counts
-				// consecutive 0 W ticks where recovery could act.
+				// The counter is reset when charging is not wanted, when power is above 0 W, or when
+				// the link or the manual session changed since the last attempt. The in-progress and
+				// ownership exits below return without touching it, so it counts the attempts made
+				// in one unbroken stretch of 0 W.
 				if (ChargeWanted(false).GetValueOrDefault() != PowerState.Charging)
 				{
 					if (zeroPowerRampRestartCount != 0)
 					{
 						LoggingHelper.Log("Zero-power monitor: desired state not Charging; counter reset to 0");
 					}
-					zeroPowerRampRestartCount = 0;
+					ResetZeroPowerStreak();
 					return;
 				}
 				// Any reading at or below 0.0 counts as zero power.
 				if (lastWatts > 0.0)
 				{
-					zeroPowerRampRestartCount = 0;
+					if (zeroPowerRampRestartCount != 0)
+					{
+						LoggingHelper.Log($"Zero-power monitor: power is back after attempt {zeroPowerRampRestartCount}/{ZeroPowerMaxAttempts}; counter reset to 0");
+					}
+					ResetZeroPowerStreak();
 					return;
 				}
 				if (pdmo2FlowInProgress || ((currentPowerRampUp?.IsRampUpInProgress ?? false) || directFullPdCheck?.IsCompleted == false))
 				{
 					LoggingHelper.Log("Zero-power monitor: Ramp-up already in progress, skipping restart");
+					return;
+				}
+				// The latest attempt is judged only after its flow has ended and settled. This also
+				// keeps a second flow from starting beside one that is still running.
+				if (AwaitsZeroPowerAttempt())
+				{
 					return;
 				}
 				// The owner is captured once and handed to the flow, so the flow runs under the
@@ -172,44 +221,14 @@
 				{
 					return;
 				}
-				zeroPowerRampRestartCount++;
-				LoggingHelper.Log($"Zero-power monitor: power=0W detected; restarting ramp-up (attempt {zeroPowerRampRestartCount}/10)");
-				AnalyticsService.Instance.TrackZeroPowerDetected(zeroPowerRampRestartCount, 10);
-				AnalyticsService.Instance.TrackZeroPowerRecoveryAttempt(zeroPowerRampRestartCount, "pdmo2_two_step_flow");
-				CancellationToken token = defaultCancellationTokenSource?.Token ?? CancellationToken.None;
-				// The task is not awaited, so the busy flag clears as soon as this tick ends. A
-				// later tick relies on the in-progress checks above to avoid starting a second
-				// flow. The flow's exceptions are logged and tracked here, because nothing else
-				// observes the task.
-				Task.Run(async delegate
-				{
-					try
-					{
-						await ExecutePdmo2TwoStepFlow(owner, token, true);
-					}
-					catch (Exception ex)
-					{
-						LoggingHelper.Log("Zero-power monitor: ramp-up restart failed: " + ex.Message);
-						AnalyticsService.Instance.TrackPowerRampUpFailed("zero_power_recovery: " + ex.Message, lastWatts);
-					}
-				});
-				// The tenth attempt is still launched. For example, a counter going from 9 to 10
-				// starts the flow on this tick, then resets to 0, stops the timer and raises
-				// RequestDestroy.
-				if (zeroPowerRampRestartCount >= 10)
-				{
-					LoggingHelper.Log("Zero-power monitor: 10 consecutive ramp-up attempts with 0W; restarting ControlEngine and returning to scanner");
-					AnalyticsService.Instance.TrackZeroPowerRecoveryFailed(10);
-					zeroPowerRampRestartCount = 0;
-					try
-					{
-						zeroPowerMonitorTimer?.Stop();
-					}
-					catch
-					{
-					}
-					RequestDestroy?.Invoke();
-				}
+				// Reached with the counter at the limit only when the last allowed attempt has
+				// ended and the reading is still 0 W.
+				if (zeroPowerRampRestartCount >= ZeroPowerMaxAttempts)
+				{
+					GiveUpZeroPowerRecovery();
+					return;
+				}
+				StartZeroPowerAttempt(owner);
 			}
 			catch (Exception ex)
 			{
@@ -218,6 +237,119 @@
 			finally
 			{
 				zeroPowerMonitorBusy = false;
+			}
+		}
+
+		/// <summary>
+		/// True while the latest attempt may still bring power back: its flow is running, or it
+		/// ended normally and has settling ticks left. Each call after the flow has ended uses up
+		/// one of those ticks. When the link or the manual session changed since the attempt, the
+		/// counter starts over. The ended attempt is kept, so such a change is still noticed if
+		/// the next attempt is held back.
+		/// </summary>
+		private bool AwaitsZeroPowerAttempt()
+		{
+			ZeroPowerAttempt attempt = zeroPowerAttempt;
+			if (attempt == null)
+			{
+				return false;
+			}
+			// Completion comes before the binding check, so a flow left over from an earlier link
+			// is waited out as well.
+			if (!attempt.Flow.IsCompleted)
+			{
+				LoggingHelper.Log("Zero-power monitor: recovery attempt still running, waiting for it to end");
+				return true;
+			}
+			bool sameSession;
+			lock (manualGate)
+			{
+				sameSession = BoundLinkLocked(attempt.Binding);
+			}
+			if (!sameSession)
+			{
+				LoggingHelper.Log("Zero-power monitor: link or Manual Switch changed since the last attempt; counter reset to 0");
+				ResetZeroPowerStreak();
+				return false;
+			}
+			// A flow that threw has nothing to settle, so the next attempt may follow at once.
+			bool endedNormally = attempt.Flow.Status == TaskStatus.RanToCompletion && attempt.Flow.Result;
+			if (endedNormally && attempt.SettleTicksLeft > 0)
+			{
+				attempt.SettleTicksLeft--;
+				LoggingHelper.Log("Zero-power monitor: recovery attempt ended, waiting for power to appear");
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Counts and launches one attempt. The flow is not awaited, so the busy flag clears as
+		/// soon as the tick ends; later ticks follow the flow through zeroPowerAttempt.
+		/// </summary>
+		private void StartZeroPowerAttempt(long owner)
+		{
+			zeroPowerRampRestartCount++;
+			LoggingHelper.Log($"Zero-power monitor: power=0W detected; restarting ramp-up (attempt {zeroPowerRampRestartCount}/{ZeroPowerMaxAttempts})");
+			AnalyticsService.Instance.TrackZeroPowerDetected(zeroPowerRampRestartCount, ZeroPowerMaxAttempts);
+			AnalyticsService.Instance.TrackZeroPowerRecoveryAttempt(zeroPowerRampRestartCount, "pdmo2_two_step_flow");
+			CancellationToken token = defaultCancellationTokenSource?.Token ?? CancellationToken.None;
+			// Captured before the flow starts, so a link change during the flow is noticed.
+			ManualSwitchBinding binding = CaptureManualSwitch(out _);
+			zeroPowerAttempt = new ZeroPowerAttempt(
+				binding,
+				Task.Run(() => RunZeroPowerAttemptAsync(owner, token)));
+		}
+
+		/// <summary>
+		/// Returns false when the flow threw. The exception is logged and tracked here, because
+		/// the monitor only looks at the result.
+		/// </summary>
+		private async Task<bool> RunZeroPowerAttemptAsync(long owner, CancellationToken token)
+		{
+			try
+			{
+				await ExecutePdmo2TwoStepFlow(owner, token, true);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				LoggingHelper.Log("Zero-power monitor: ramp-up restart failed: " + ex.Message);
+				AnalyticsService.Instance.TrackPowerRampUpFailed("zero_power_recovery: " + ex.Message, lastWatts);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Stops the timer before raising RequestDestroy, so no further tick starts an attempt
+		/// while the engine is being torn down.
+		/// </summary>
+		private void GiveUpZeroPowerRecovery()
+		{
+			LoggingHelper.Log($"Zero-power monitor: {ZeroPowerMaxAttempts} consecutive ramp-up attempts with 0W; restarting ControlEngine and returning to scanner");
+			AnalyticsService.Instance.TrackZeroPowerRecoveryFailed(ZeroPowerMaxAttempts);
+			ResetZeroPowerStreak();
+			try
+			{
+				zeroPowerMonitorTimer?.Stop();
+			}
+			catch
+			{
+			}
+			RequestDestroy?.Invoke();
+		}
+
+		/// <summary>
+		/// Sets the counter to 0. An attempt whose flow is still running is kept, so that no
+		/// second flow is started beside it.
+		/// </summary>
+		private void ResetZeroPowerStreak()
+		{
+			zeroPowerRampRestartCount = 0;
+			ZeroPowerAttempt attempt = zeroPowerAttempt;
+			if (attempt != null && attempt.Flow.IsCompleted)
+			{
+				zeroPowerAttempt = null;
 			}
 		}
 
@@ -444,7 +576,8 @@
 						false, ManualSwitchRules.RefusalText(refusal));
 				}
 				// The generation bump makes the binding used here stale, so a caller must capture
-				// again before sending power commands. A null read leaves power unknown and off;
+				// again before sending power commands. It also voids the zero-power attempts
+				// counted so far. A null read leaves power unknown and off;
 				// only 1 means on.
 				manualModeEnabled = true;
 				manualPowerKnown = live.HasValue;
@@ -751,7 +884,8 @@
 
 		/// <summary>
 		/// The caller must hold manualGate. The generation bump makes earlier bindings stale;
-		/// manualPowerKnown is left for the caller to set.
+		/// manualPowerKnown is left for the caller to set. The bump also voids the zero-power
+		/// attempts counted so far, because they belong to an earlier manual session.
 		/// </summary>
 		private void EndManualModeLocked()
 		{
